The previous-year ID screen lets the user pick any ID in the table for any row, including the row's own ID, and saves it once the user confirms. Two years can therefore end up naming each other as the previous year, and anything that follows those links backwards never reaches a first year. When the user registers, choices that make such a circle should be refused before the confirmation question. The message should show which IDs are involved, and the screen should stay open on an affected row. Circles already stored and untouched must not block other changes.

The combo for the previous year is filled from the same DBInfo table that the grid shows, and both its display and its value are the ID column. Every row is therefore offered every ID, including its own. The chosen value goes straight into the row's PrevID field. When the user presses the save key, ActionFnKeyPress asks "登録します", and on a yes it calls Save and closes the form if Save succeeds. Nothing on that path looks at what the chosen IDs mean together.

That matters because PrevID is a link from one year to the year before it. A chain of such links should end at a first year. If the user picks a row's own ID, or picks two rows so that each names the other, the chain has no end. Code that walks it backwards could loop forever, and code that takes a single step would read figures from the wrong year. I cannot tell from this form which of these happens elsewhere, but neither kind of link is a sensible previous year.

A concrete case shows the gap. Suppose row 4 has PrevID 3 and row 5 has PrevID 4, and the user changes row 4 to 5 by mistake. Today the confirmation appears, a yes leads to Save, and the table then says that 4 follows 5 and 5 follows 4. With the check in place, the walk starts at row 4, goes to row 5 and arrives at row 4 again. The user sees "4 → 5 → 4" under the error text, and the confirmation is never asked.

The smallest case is a row that names itself. If row 5 gets PrevID 5, the present code saves it like any other value. Under the new code the walk puts row 5 in the path, looks up 5, gets the same row back and stops. The message line is "5 → 5". This needs no special branch, because a self-link is just a circle of length one.

I considered removing a row's own ID from its drop-down instead. The combo has one DataSource that is set on the template, so all rows share the list, and filtering it per row would mean handling the grid's editing events. It would also catch only the self-link. The circle between 4 and 5 consists of two choices that each look fine alone, so the check has to look at the whole table after the edits are in it.

The other obvious place is inside Save, which already returns false to keep the form open. I prefer to check before the question, because asking "登録します" and then refusing for a reason already known is poor behaviour. It also leaves Save with the single job of writing rows. Its false result then still means that the database update failed, not that the input was wrong.

Running the check earlier raises the question of pending edits. ActionFnKeyPress calls Validate, but EndEdit on the binding source is called only at the start of Save. Until EndEdit runs, the current row may still be in edit mode, so its new PrevID is only a proposed value and comparing the Original and Current versions would miss it. The check therefore has to commit first. I move the Validate and EndEdit pair into CommitEdit and call it from both places. Save keeps its own call, so it does not depend on its caller having committed the edit.

The walk itself is simple. I index the rows by ID and, from a given start row, follow PrevID until there is no next row or until the next row is already in the path. If the walk ends exactly on the start row, the start row is part of a circle. If it ends on another row in the path, the start row merely leads into a circle and does not belong to it. In that case FindLoop returns null for this start row.

That distinction supports the rule about stored data. The table may already contain a circle, and the oldest year might even name itself because there was nothing better to choose. Refusing every save until such rows are repaired would block unrelated work. So I start walks only from rows whose PrevID differs between the Original and Current versions. A stored circle that nobody touches is never reported, even when a changed row now points into it. A circle with at least one changed row in it is always found, because the walk from that row returns to it.

Links that end in nothing have to pass. A null PrevID ends the walk, and so does a value that matches no row, such as 0 if that is used for a first year. Both mean that there is no earlier row in this table, which is the normal end of a chain. I do not turn an unknown ID into an error, since that would be a new rule about existing data that nobody has asked for.

The keys of the index are the ID values converted to strings. ID and PrevID probably have the same column type, but if one were a short and the other an int, boxed values would not compare as equal and circles would slip through silently. Strings avoid that, and they also serve for the message. Rows in the Deleted state are left out of the index, because reading their current values throws an exception and a deleted year cannot be part of a chain.

Several circles can be created in one session, so I collect them all before showing anything. If both rows of a circle were changed, the second one is skipped because it is already in a circle that has been found, and the user does not read the same problem twice. After the message, the binding source moves to the first row of the first circle. That row is always a changed one, so the user lands on a choice that they made in this session. The grid is bound to the same source, so it should follow the position, though this is worth checking by hand.

The column names "ID" and "PrevID" are now needed by the combo set-up and by the check, so I give each a private constant and use it in both. The form is opened with its parameterless constructor from the main form and from the system tests, and that does not change. What a user notices is the new refusal. When there is no circle, the same question and the same Save follow as before.

Tests should pin down the boundaries of the rule. A self-link and a two-row circle must be refused without the question appearing, and a three-row circle would show that the walk goes beyond one step. A plain chain ending in null, and one ending in an ID that is not in the table, must both reach the question. The most important case is a stored circle with an edit elsewhere. That edit must still be saved, while changing a row so that it closes a new circle must be refused.

@@ -3,7 +3,9 @@
  * for each row from a drop-down of that table's IDs and then saves. InitializeForm sets up the
  * grid: Enter moves to the next cell, the start and end date cells show Japanese-era dates, and
  * the combo is bound to the PrevID column. It then loads the rows through fill and hides the
- * function-key buttons at indexes 1 to 6. The save key asks for confirmation and calls Save. Save
+ * function-key buttons at indexes 1 to 6. The save key first checks that the PrevID values changed
+ * by the user do not lead round in a circle; if they do, it shows the IDs involved and stops.
+ * Otherwise it asks for confirmation and calls Save. Save
  * writes deleted, added and modified rows through one table adapter inside a single
  * TransactionScope, and the form closes only when Save succeeds.
  */
@@ -36,6 +38,15 @@
         private WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter dBInfoTableAdapter;
 
         /// <summary>
+        /// DBInfoのID列
+        /// </summary>
+        private const string IdColumn = "ID";
+        /// <summary>
+        /// DBInfoの前年度ID列（前年度の行のIDが入る）
+        /// </summary>
+        private const string PrevIdColumn = "PrevID";
+
+        /// <summary>
         /// ファンクションキーは登録・閉じるで作る
         /// </summary>
         protected override IFunctionKey myFkey
@@ -90,6 +101,10 @@
                 // The caption has a space between its two characters and has to match exactly; any
                 // other procedure name is ignored.
                 case "登 録":
+                    // The links are checked before the question, so the user is not asked to
+                    // confirm something that would be refused anyway.
+                    if (!CheckPrevIDLinks())
+                        break;
                     if (WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowQuestion("登録します"))
                     {
                         // If Save fails, the form stays open so the user can retry after seeing
@@ -140,12 +155,12 @@
             using (var tblComboAdapter = new WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter())
                 tblComboAdapter.Fill(tblCombo);
             ComboBoxCell cmbPrevID = template.Row.Cells["comboBoxCellPrevID"] as ComboBoxCell;
-            cmbPrevID.DisplayMember = "ID";
-            cmbPrevID.ValueMember = "ID";
+            cmbPrevID.DisplayMember = IdColumn;
+            cmbPrevID.ValueMember = IdColumn;
             // Display and value are both the ID column, and the chosen value is written to the
             // row's PrevID field; for example, choosing the entry whose ID is 5 stores 5 in
             // PrevID.
-            cmbPrevID.DataField = "PrevID";
+            cmbPrevID.DataField = PrevIdColumn;
 
             cmbPrevID.DataSource = tblCombo;
 
@@ -208,10 +223,8 @@
         /// </summary>
         private bool Save()
         {
-            // Validate and EndEdit push the grid's pending edit into the DataTable; without them
-            // the last edited cell could be missing from the ModifiedCurrent rows.
-            this.Validate();
-            this.dBInfoBindingSource.EndEdit();
+            // Without this the last edited cell could be missing from the ModifiedCurrent rows.
+            this.CommitEdit();
             try
             {
                 // The connection is opened inside the scope so the updates join the transaction;
@@ -260,6 +273,115 @@
 
         }
 
+
+        /// <summary>
+        /// 編集中の値をDataTableに反映します
+        /// </summary>
+        private void CommitEdit()
+        {
+            this.Validate();
+            this.dBInfoBindingSource.EndEdit();
+        }
+
+        #region "前年度IDの循環チェック"
+
+        /// <summary>
+        /// 変更された前年度IDが循環していないか調べます。
+        /// 循環していればメッセージを表示し、該当行に移動します。
+        /// </summary>
+        /// <returns>登録してよい場合は true、循環がある場合は false です。</returns>
+        private bool CheckPrevIDLinks()
+        {
+            this.CommitEdit();
+
+            Dictionary<string, DataRow> rowsByID = this.IndexRowsByID();
+            var loops = new List<List<DataRow>>();
+            foreach (DataRow row in rowsByID.Values)
+            {
+                // Only rows changed by the user are followed, so a loop that was already stored
+                // does not block other changes. A loop is reported once, even if several of its
+                // rows were changed.
+                if (!IsPrevIDChanged(row) || loops.Any(found => found.Contains(row)))
+                    continue;
+
+                List<DataRow> loop = FindLoop(row, rowsByID);
+                if (loop != null)
+                    loops.Add(loop);
+            }
+
+            if (loops.Count == 0)
+                return true;
+
+            MessageDialog.ShowError(
+                "前年度IDが循環しているため登録できません。" + Environment.NewLine +
+                string.Join(Environment.NewLine, loops.Select(loop => DescribeLoop(loop)).ToArray()));
+
+            // The first row of a loop is always one that the user changed.
+            int position = this.dBInfoBindingSource.Find(IdColumn, loops[0][0][IdColumn]);
+            if (position >= 0)
+                this.dBInfoBindingSource.Position = position;
+            return false;
+        }
+
+        /// <summary>
+        /// 削除行を除く全行を、IDの文字列をキーにして返します
+        /// </summary>
+        private Dictionary<string, DataRow> IndexRowsByID()
+        {
+            var rowsByID = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.dsWELSAVO_SYS_CFG.DBInfo.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rowsByID[Convert.ToString(row[IdColumn])] = row;
+            }
+            return rowsByID;
+        }
+
+        /// <summary>
+        /// 読み込み後に前年度IDが変更された行かどうかを返します
+        /// </summary>
+        private static bool IsPrevIDChanged(DataRow row)
+        {
+            // An added row has no stored value to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+            return !object.Equals(
+                row[PrevIdColumn, DataRowVersion.Original],
+                row[PrevIdColumn, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// startから前年度をたどり、startに戻る場合は通った行を順に返します。戻らない場合は null です。
+        /// </summary>
+        private static List<DataRow> FindLoop(DataRow start, Dictionary<string, DataRow> rowsByID)
+        {
+            var path = new List<DataRow>();
+            DataRow row = start;
+            while (row != null && !path.Contains(row))
+            {
+                path.Add(row);
+
+                // An empty PrevID, or one that matches no row, is the normal end of a chain.
+                DataRow prevRow = null;
+                if (!row.IsNull(PrevIdColumn))
+                    rowsByID.TryGetValue(Convert.ToString(row[PrevIdColumn]), out prevRow);
+                row = prevRow;
+            }
+            // Stopping at another row means that start only leads into a loop.
+            return row == start ? path : null;
+        }
+
+        /// <summary>
+        /// 循環を「4 → 5 → 4」の形の文字列にします
+        /// </summary>
+        private static string DescribeLoop(List<DataRow> loop)
+        {
+            List<string> ids = loop.Select(row => Convert.ToString(row[IdColumn])).ToList();
+            ids.Add(ids[0]);
+            return string.Join(" → ", ids.ToArray());
+        }
+
+        #endregion "前年度IDの循環チェック"
 
         #region "リソースの破棄"
         /// <summary>
